An achievement row can only safely be given an achievement once. Calling Initialize again on the same AchievementObject piles new reward children on top of the old ones, puts amounts on the wrong children, makes one click on the claim button send several claim requests, and leaves the previous achievement's status on screen beside the new name. A row should be reusable: after another Initialize it must show only the new achievement's rewards and send one claim per click, and any status already displayed must follow. A row's first Initialize should behave as it does today.

Initialize reads like a plain "show this achievement" method, but it quietly assumes it runs once per object. The name and description are simply assigned, so they survive a repeat. The reward children, the claim handler and the status view do not. The comment on _rewardObjectList admits part of this: the index used by Initialize matches the newest child only while the list starts empty. I want to remove that condition rather than keep documenting it.

The reward problem comes from mixing two ways of addressing children. Each reward that is not skipped calls CreateRewardObject, which appends to the list, and then the code reads _rewardObjectList[rewardCounter], where rewardCounter starts at zero on every call. On the first call the append position and the counter agree. On the second call the append goes to the end while the counter points back at the oldest children.

Take an achievement that yields two rewards, type 1 with 50 and type 2 with 10, followed by one that yields a single reward, type 2 with 30. Today the first Initialize leaves two correct children. The second appends a third, then writes type 2 with 30 into the child at index 0. The child at index 1 still carries the old 10, and the one at index 2 never receives a SetReward at all. The row ends up with three children for an achievement that has one reward, and the grid lays out all of them.

What I want is for the counter to be the only address. A small lookup takes the index: if it equals the list count, a child is created there; otherwise the existing child is switched back on. Either way the child at that index is returned and SetReward runs on it as before. After the loop, every child from rewardCounter to the end of the list is deactivated. In the example, the second Initialize puts 30 into child 0, hides child 1 and creates nothing. If a third achievement then yields three rewards, children 0 and 1 are reused, with 1 activated again, and only child 2 is new.

The obvious alternative is to destroy the old children and rebuild them. I prefer not to: Unity's Destroy takes effect at the end of the frame, while Reposition runs straight away in the same call, so the dying children would still sit under RewardParent unless they were detached first. Reuse avoids that and also saves instantiating prefabs. It does rely on SetReward overwriting whatever the child showed before. That is probably so, since it takes both the price type and the amount, but it is worth confirming in RewardObject.

The claim button has the same flaw in a worse form. Initialize adds a fresh EventDelegate to onClick each time, and the handler reads the Id from InitParams at the moment of the click. If a row is bound first to Id 4 and then to Id 9, it holds two handlers, and both read 9. One click therefore sends two claim requests for the same achievement. Reading the Id late is right and I keep it, because it lets a single handler serve every achievement the row is given; only the repeated registration has to go.

To get there I move the handler body into a named method and register it through NGUI's static EventDelegate.Add, which leaves the list alone when it already holds the same callback. Clearing onClick before adding would also give one handler, but it would throw away anything the prefab or other code has put there. A flag recording that the handler was added would work too, but if someone empties the list between two Initialize calls, the flag would leave the button dead, whereas Add puts the callback back. The request itself, with its AchievementId and the same SendRequest arguments, stays as it is.

The third stale part is the status view. Initialize does not refresh it, so a separate UpdateInfo call is what draws it. Suppose a row shows a completed achievement at 5/5 in green and is then bound to one in progress at 2/10. Today the name changes at once while the label goes on saying 5/5 until somebody calls UpdateInfo. With the new behaviour, Initialize notices that the view has already been drawn and runs UpdateInfo itself, so the label reads 2/10 in white by the time it returns.

I considered always calling UpdateInfo at the end of Initialize, which would need no extra state. That would change the first call, though: UpdateInfo ends by setting the row active or inactive from Show, so a fresh row could vanish during Initialize where today it does not. I know that AchievementsPanel initializes rows with new params and compares them by Status, and I would rather not alter what it gets from a first call. A private boolean, set whenever UpdateInfo runs, keeps that first call as it is. If a caller follows a later Initialize with its own UpdateInfo, the second run only writes the same values again.

There is one awkward ordering case. A row hidden because Show was false may be bound to an achievement whose Show is true. The rewards are then laid out while the row is still inactive, and some NGUI versions leave out children that are not active in the hierarchy when positioning. A newly created child could stay at the origin. So UpdateInfo notes whether the row was inactive before applying Show, and repositions the grid when the row goes from hidden to visible. This also covers a row bound while hidden and only shown by a later UpdateInfo. When the row was already visible, no second layout happens.

The hidden surplus children always sit behind the used ones, which matters if the grid in the prefab is set to count inactive children. In that case they would take up trailing cells, and with a left-aligned grid nobody would notice; a centred grid would look shifted. I expect the grid to ignore inactive children, but the prefab setting still has to be checked. An achievement with no rewards needs no special handling: the counter stays at zero and every existing child is hidden.

No public member changes its name or signature. ClaimButton and ClaimGroup stay public fields, which matters because MainScene reparents the button under the group, and registering the handler through onClick does not depend on where the button sits in the hierarchy. The opening comment of the file and the comment on the list both describe the old single-use contract, so they need to say what now holds, including that Initialize leaves the status view alone only until UpdateInfo has run.

A test should bind one row to two rewards and then to one, and check that exactly one child is active with the new type and amount, then bind three and check that the list has grown to three. It should initialize twice, click once, and expect a single request carrying the second Id. It should also check that a first Initialize leaves the progress text untouched, that a second one after UpdateInfo changes it from 5/5 to 2/10, and that a hidden row bound to a visible achievement comes back with its rewards laid out.

@@ -3,8 +3,10 @@
  * reward child for each positive fund entry, and wires the claim button to send a claim request
  * for this achievement's Id. UpdateInfo then shows the current status held in the init params: it
  * switches between the in-progress, claimable and claimed groups, writes the capped progress text,
- * and hides the row when Show is false. Initialize does not call UpdateInfo, so the status view
- * only appears after a separate UpdateInfo call.
+ * and hides the row when Show is false. The first Initialize does not call UpdateInfo, so the
+ * status view only appears after a separate UpdateInfo call. Initialize may be called again to give
+ * the row another achievement: reward children are reused, the claim handler stays single, and a
+ * status view that has already been drawn is refreshed.
  */
 using System.Collections.Generic;
 using Achievement;
@@ -39,11 +41,17 @@
         public GameObject InProgressGroup;
 
         /// <summary>
-        /// Holds the reward children made by CreateRewardObject, in creation order. Initialize
-        /// indexes it with rewardCounter, and that index matches the newest child only while the
-        /// list starts empty.
+        /// Holds the reward children made by CreateRewardObject, in creation order. The children in
+        /// use are always the first ones; any behind them are hidden and wait for an achievement
+        /// with more rewards.
         /// </summary>
         private readonly List<RewardObject> _rewardObjectList = new List<RewardObject>();
+
+        /// <summary>
+        /// True once UpdateInfo has run. From then on the status view shows an achievement and has
+        /// to follow when Initialize binds another one.
+        /// </summary>
+        private bool _statusShown;
 
         public BaseAchievementInfo AchievementInfo
         {
@@ -69,30 +77,34 @@
                     continue;
                 }
 
-                CreateRewardObject();
-                var rewardObject = _rewardObjectList[rewardCounter];
+                var rewardObject = GetRewardObject(rewardCounter);
                 rewardObject.SetReward((ArmoryPriceType) i, baseAchievementInfo.Reward.Funds[i]);
                 rewardCounter++;
             }
 
-            // Reposition runs once, after all children exist, so the grid lays them out together.
+            // Children left over from an achievement with more rewards are hidden for later reuse.
+            for (int i = rewardCounter; i < _rewardObjectList.Count; i++)
+            {
+                _rewardObjectList[i].gameObject.SetActive(false);
+            }
+
+            // Reposition runs once, after all children are set, so the grid lays them out together.
             RewardParent.GetComponent<UIGrid>().Reposition();
 
-            ClaimButton.onClick.Add(new EventDelegate(() =>
+            // Add skips a callback the list already holds, so one click sends one request however
+            // often the row is initialized.
+            EventDelegate.Add(ClaimButton.onClick, SendClaimRequest);
+
+            if (_statusShown)
             {
-                // The Id is read from the current init params when the button is clicked, not when
-                // the handler is added.
-                var claimReward = new NCRequestAchievementClaim
-                {
-                    AchievementId = InitParams.BaseAchievementInfo.Id
-                };
-
-                MainController.Instance.Network.MasterServer.SendRequest(claimReward, null, true, true);
-            }));
+                UpdateInfo();
+            }
         }
 
         public void UpdateInfo()
         {
+            _statusShown = true;
+
             var baseAchievementInfo = InitParams.BaseAchievementInfo;
 
             var achievementStatusEnum = baseAchievementInfo.Status;
@@ -113,7 +125,45 @@
             // in progress, green otherwise. So CompletedCount 7 with target 5 shows a green 5/5.
             ProgressLabel.text = string.Format("[{0}]{1}/{2}", NGUIText.EncodeColor(progressTextColor), Mathf.Min(baseAchievementInfo.CompletedCount, baseAchievementInfo.TargetCompletedCount), baseAchievementInfo.TargetCompletedCount);
 
+            var wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(baseAchievementInfo.Show);
+
+            // The grid may skip the children of a hidden row, so rewards that were set while the row
+            // was hidden are laid out again once it shows.
+            if (wasHidden && baseAchievementInfo.Show)
+            {
+                RewardParent.GetComponent<UIGrid>().Reposition();
+            }
+        }
+
+        private void SendClaimRequest()
+        {
+            // The Id is read from the current init params when the button is clicked, so a reused row
+            // claims the achievement it shows now.
+            var claimReward = new NCRequestAchievementClaim
+            {
+                AchievementId = InitParams.BaseAchievementInfo.Id
+            };
+
+            MainController.Instance.Network.MasterServer.SendRequest(claimReward, null, true, true);
+        }
+
+        /// <summary>
+        /// Returns the reward child at index, ready for SetReward. A child is created only when index
+        /// is one past the last existing child; an existing child is made visible again.
+        /// </summary>
+        private RewardObject GetRewardObject(int index)
+        {
+            if (index == _rewardObjectList.Count)
+            {
+                CreateRewardObject();
+            }
+            else
+            {
+                _rewardObjectList[index].gameObject.SetActive(true);
+            }
+
+            return _rewardObjectList[index];
         }
 
         private void CreateRewardObject()
